In the CITY table definition every width is written out several times: as a column's precision, its maximum length, its start and end positions, and again in the index key lengths and the record size. Resizing one column means redoing that arithmetic by hand, and a missed number leaves the definition contradicting itself. Each column's width should be stated in one place, with the dependent numbers following from it. Every value published today must stay exactly the same.

The constructor writes each column as a row of finished numbers. City has lPrec 24, lEndPos 25 and lMaxLen 25; Province has lPrec 6, lBegPos 27, lEndPos 34 and lMaxLen 7. The comments already give the rules behind them: lMaxLen is lPrec plus one, and a two-position gap separates one column from the next. The code itself does not apply those rules, so a width exists in many copies that only a careful reader can keep in step.

The copies go beyond the column rows. CITY_POSTAL has lKeyLen 18, which is Postal's 16 plus 2, and CITY_PRIMARY has 45, which is 27 for City plus 18 for Postal. The lRecSize of 79 is the end of AddressOther, 77, plus 2. Suppose Province goes from 6 to 10 and only its lPrec is touched: lMaxLen stays 7, lEndPos stays 34, Postal still starts at 36 and the record size still says 79. Nothing in these lines notices the mismatch.

I want the five precisions and the gap as named constants at the top of the constructor, followed by one end position per column, each built on the end before it. The rows then take lBegPos from the previous end plus the gap, and the key lengths and record size use the same names. With Province at 10, its lMaxLen becomes 11 and its lEndPos 38, Postal runs from 40 to 56, Area from 58 to 63, AddressOther from 65 to 81, and lRecSize becomes 83. The key lengths stay at 18 and 45, rightly, since Province is in neither index.

The other obvious route is a loop that fills in positions after the list is built. I prefer constants because the column rows stay readable as a table, and because a constant int expression converts implicitly to whichever integer type a field has, provided the value fits. A running total in a variable would need casts if any of those fields is narrower than int. Local constants also leave the public members of the class alone.

Not everything should be derived. lBufSize is 90, and neither the comments nor the neighbouring numbers give a rule for it, so it stays a literal and whoever resizes a column still has to consider it separately. The column and index counts, the column ids and siPrimaryIdx do not depend on widths, so they stay as they are too. The comments that quote worked numbers need rewording as rules, otherwise they would go stale at the first resize, and the header should no longer call all the metadata literal.

A test should pin the current values: starts 0, 27, 36, 54 and 61, ends 25, 34, 52, 59 and 77, maximum lengths 25, 7, 16, 5 and 16, key lengths 18 and 45, and record size 79. Working the new expressions through gives each of these; for example, City's 24 + 1 + 2 and Postal's 15 + 1 + 2 add up to 45. Postal is the most useful width to try by hand, because it feeds both indexes: at 16 the key lengths should come out as 19 and 46 and the record size as 80.

@@ -1,5 +1,5 @@
 /*
- * Holds the literal column, index and table metadata for CITY, built in the constructor and
+ * Holds the column, index and table metadata for CITY, built in the constructor and
  * returned by GetTableDefn.
  */
 using System.Collections.Generic;
@@ -16,33 +16,42 @@
 
         public CITY()
         {
-            // Every column here has siType 96 and an lMaxLen one more than its lPrec, as City
-            // shows with lPrec 24 and lMaxLen 25. The two-byte gap rule then puts Province at 25 +
-            // 2 = 27.
+            // Column widths are stated only here; the numbers that depend on them are derived below.
+            const int cityPrec = 24, provincePrec = 6, postalPrec = 15, areaPrec = 4, addressOtherPrec = 15;
+            const int gap = 2;
+
+            // Every column here has siType 96 and an lMaxLen one more than its lPrec. A column ends
+            // lMaxLen past its start, and the next one starts two bytes (gap) after that end.
+            const int cityEnd = cityPrec + 1;
+            const int provinceEnd = cityEnd + gap + provincePrec + 1;
+            const int postalEnd = provinceEnd + gap + postalPrec + 1;
+            const int areaEnd = postalEnd + gap + areaPrec + 1;
+            const int addressOtherEnd = areaEnd + gap + addressOtherPrec + 1;
+
             CITY_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol {siColId = 1, szName = "City", siType = 96, lPrec = 24, lBegPos = 0, lEndPos = 25, lMaxLen = 25 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Province", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 },
-                new stHdrOO4Ocol {siColId = 3, szName = "Postal", siType = 96, lPrec = 15, lBegPos = 36, lEndPos = 52, lMaxLen = 16 },
-                new stHdrOO4Ocol {siColId = 4, szName = "Area", siType = 96, lPrec = 4, lBegPos = 54, lEndPos = 59, lMaxLen = 5 },
-                new stHdrOO4Ocol {siColId = 5, szName = "AddressOther", siType = 96, lPrec = 15, lBegPos = 61, lEndPos = 77, lMaxLen = 16 }
+                new stHdrOO4Ocol {siColId = 1, szName = "City", siType = 96, lPrec = cityPrec, lBegPos = 0, lEndPos = cityEnd, lMaxLen = cityPrec + 1 },
+                new stHdrOO4Ocol {siColId = 2, szName = "Province", siType = 96, lPrec = provincePrec, lBegPos = cityEnd + gap, lEndPos = provinceEnd, lMaxLen = provincePrec + 1 },
+                new stHdrOO4Ocol {siColId = 3, szName = "Postal", siType = 96, lPrec = postalPrec, lBegPos = provinceEnd + gap, lEndPos = postalEnd, lMaxLen = postalPrec + 1 },
+                new stHdrOO4Ocol {siColId = 4, szName = "Area", siType = 96, lPrec = areaPrec, lBegPos = postalEnd + gap, lEndPos = areaEnd, lMaxLen = areaPrec + 1 },
+                new stHdrOO4Ocol {siColId = 5, szName = "AddressOther", siType = 96, lPrec = addressOtherPrec, lBegPos = areaEnd + gap, lEndPos = addressOtherEnd, lMaxLen = addressOtherPrec + 1 }
             };
 
-            // CITY_PRIMARY keys on columns 1 and 3, so its lKeyLen is (25 + 2) + (16 + 2) = 45.
-            // CITY_POSTAL over column 3 alone gives 18.
+            // lKeyLen adds up lMaxLen plus the gap for each key column: Postal alone for
+            // CITY_POSTAL, City and Postal (columns 1 and 3) for CITY_PRIMARY.
             CITY_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex {szTableName = "CITY", siIdxId = 1, szName = "CITY_POSTAL", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 18, siColIdxId = new short[] {3}},
-                new stHdrOO4Oindex {szTableName = "CITY", siIdxId = 2, szName = "CITY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 45, siColIdxId = new short[] {1, 3}}
+                new stHdrOO4Oindex {szTableName = "CITY", siIdxId = 1, szName = "CITY_POSTAL", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = postalPrec + 1 + gap, siColIdxId = new short[] {3}},
+                new stHdrOO4Oindex {szTableName = "CITY", siIdxId = 2, szName = "CITY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = (cityPrec + 1 + gap) + (postalPrec + 1 + gap), siColIdxId = new short[] {1, 3}}
             };
 
-            // siPrimaryIdx 1 is the list position of CITY_PRIMARY, and lRecSize 79 is
-            // AddressOther's end, 77, plus 2.
+            // siPrimaryIdx 1 is the list position of CITY_PRIMARY, and lRecSize is the end of
+            // AddressOther, the last column, plus the gap. lBufSize is not derived from the widths.
             CITY_tab = new stHdrOO4Otbl
             {
                 szTableName = "CITY",
                 siNumCol = 5,
-                lRecSize = 79,
+                lRecSize = addressOtherEnd + gap,
                 lBufSize = 90,
                 pColumn = CITY_col,
                 siNumIdx = 2,
